A menu screen does not cope with a list of entries that is empty or has shrunk. If a screen has no entries, pressing up sets the selection to -1, and pressing accept then indexes the list out of range and crashes the game. If a derived screen removes entries while the last one is selected, nothing is highlighted and accept also crashes.

The menu should always point at a real entry when one exists. While there are none, it should ignore up, down and accept, with no sounds. Cancel must still let the player back out.

Right now `selectedEntry` is a plain integer that is only changed inside `HandleInput`. Moving up decrements it and wraps to `menuEntries.Count - 1` when it drops below zero. Moving down increments it and wraps to 0 when it reaches `Count`. Accept calls `OnSelectEntry(selectedEntry, playerIndex)`, and the base implementation indexes `menuEntries[selectedEntry]` with no check. Nothing ever compares the index with the list outside those two wrap checks, and those checks only run when the player presses up or down.

An empty menu shows the first hole. With `Count == 0`, pressing up takes the index from 0 to -1, and the wrap sets it to `Count - 1`, which is also -1. Pressing down takes it from 0 to 1, and since `1 >= 0` it wraps back to 0. Either way, the next accept reaches `menuEntries[-1]` or `menuEntries[0]` on an empty `List<MenuEntry>` and throws `ArgumentOutOfRangeException` from inside the input loop. Before the crash the player also hears the rollover and selection cues for a selection that does not exist.

The second hole is a list that shrinks. `MenuEntries` is exposed as a `protected IList<MenuEntry>` precisely so derived classes can "add or change the menu contents". Take a menu with four entries and index 3 selected, where the screen then removes one entry. `Count` is now 3 but `selectedEntry` is still 3. In `Update` the test `i == selectedEntry` never matches, so no entry is highlighted. Pressing down gives 4, and `4 >= 3` wraps to 0, so the selection jumps to the top for no visible reason. Pressing accept indexes `menuEntries[3]` and throws. The index is only ever stale against the list, and nothing brings it back into line.

I want one place that owns this rule: a private `ClampSelectedEntry` that makes the index valid for the list as it is now. If the list is empty, the index rests at 0. That refers to nothing, but it means the first entry added later starts highlighted, which matches the field's initial value. If the index is at or past the end, it moves to the new last entry, `Count - 1`. If it is somehow negative, it moves to 0. Otherwise it is left alone, so a valid selection never moves.

I clamp to the last entry rather than wrapping to 0. When entries disappear from the bottom of a menu, the player's cursor was near the bottom, and keeping it there is the least surprising result. Wrapping would copy the same jump-to-top oddity the present down-wrap produces with a stale index.

Where to call it matters more than how it works. One option is to wrap `menuEntries` in a collection that fixes the index on every insert or remove. That would change what `MenuEntries` hands back to derived classes and add machinery out of proportion to the problem. Checking lazily at the points where the index is used is enough. Those points are the start of `HandleInput`, the start of the entry loop in `Update`, and the base `OnSelectEntry`. `Update` runs every frame, so the highlight recovers on the frame after a removal even if the player touches nothing. `HandleInput` clamps before it reads the index, so navigation starts from a valid position.

For the empty case, clamping alone is not enough, because 0 is still not a usable index when there are no entries. `HandleInput` therefore computes a `hasEntries` flag once, after clamping. Up and down are both guarded by it, so an empty menu does not move and does not play "ButtonRollover". With the guard in place, the up-wrap to `Count - 1` can only ever produce a value of at least 0. The existing comments about four entries wrapping to 3 and to 0 stay true.

Accept needs more care. I keep the `if (input.IsMenuSelect(...)) ... else if (input.IsMenuCancel(...))` shape as it is. Inside the select branch, `hasEntries` decides whether to play "ButtonSelection" and call `OnSelectEntry`. I deliberately do not fold the guard into the outer condition, because that would let a frame where both select and cancel fire fall through to cancel whenever the menu is empty. That would change today's precedence between the two. With the inner guard, an empty menu simply swallows the accept press. Cancel still plays its cue and calls `OnCancel`, so the player can always leave a menu that has nothing in it.

The base `OnSelectEntry` gets its own range check as well. It is `protected virtual`, and an override may call it after adjusting the list, so the guarantee from `HandleInput` may no longer hold by then. The check looks at `selectedEntry`, the same value the method indexes with today, and returns quietly when it is out of range. I leave the method's reliance on `selectedEntry` rather than `entryIndex` as it is. Switching to the parameter is a separate change that derived screens might notice.

I also update the comment on the `selectedEntry` field. It currently says only that up and down wrap at both ends. It should also say that the index is pulled back onto the last entry when the list shrinks, and that it rests at 0 and refers to nothing while the list is empty. Otherwise the field's documented contract would be incomplete.

Callers see no change when a menu has entries and never shrinks. The index stays within `[0, Count)`, the clamp never fires, and all three `hasEntries` guards are true. The same cues play, and `OnSelectEntry` and `OnCancel` run exactly as before. `MainMenuScreen` overrides `Update` and calls `base.Update`, so it picks up the clamp automatically. `PauseMenuScreen` draws through `base.Draw`, and `Draw` is untouched, because an out-of-range index there only means nothing is highlighted for a frame. The test host waits for a `MenuScreen` at the top in the `Active` state, and nothing here affects transitions or screen state.

Walking the examples through the new code: for an empty menu, pressing up leaves `selectedEntry` at 0 with no sound, and accept does nothing and plays nothing. Cancel clears `GameplayScreen.pauseScreenActive` and exits as it does today. For the four-entry menu with index 3 selected and one entry removed, the next `Update` clamps the index to 2, so the new last entry is highlighted. Pressing down then gives 3, which wraps to 0 as a normal wrap from the bottom. Accept selects entry 2 instead of throwing.

A test should build a menu screen with no entries and feed it up, down and select. It should check that no exception escapes and that the screen is still on the stack, and then check that a cancel removes it. A second case should add four entries, drive the selection to index 3, remove one entry, and run one `Update`. It should check that entry 2 reports itself as selected and that a select press invokes entry 2's handler. A third case should confirm that on an empty menu, a frame with both select and cancel pressed still does not cancel, which pins down the unchanged precedence.

@@ -17,7 +17,9 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Index into menuEntries. Up and down wrap around at both ends.
+        /// Index into menuEntries. Up and down wrap around at both ends. When derived
+        /// classes shrink the list, the index is pulled back onto the last entry; while
+        /// the list is empty it rests at 0 and refers to nothing.
         /// </summary>
         int selectedEntry = 0;
         string menuTitle;
@@ -63,8 +65,15 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Move to the previous menu entry?
-            if (input.IsMenuUp(ControllingPlayer))
+            // Derived screens may have changed the entries since the last frame, so make
+            // sure the selection still points at one of them before acting on it.
+            ClampSelectedEntry();
+
+            bool hasEntries = menuEntries.Count > 0;
+
+            // Move to the previous menu entry? With no entries there is nothing to move
+            // between, so the input is ignored without a sound.
+            if (hasEntries && input.IsMenuUp(ControllingPlayer))
             {
                 SplashScreen.soundBank.PlayCue("ButtonRollover");
                 selectedEntry--;
@@ -75,7 +84,7 @@
             }
 
             // Move to the next menu entry?
-            if (input.IsMenuDown(ControllingPlayer))
+            if (hasEntries && input.IsMenuDown(ControllingPlayer))
             {
                 SplashScreen.soundBank.PlayCue("ButtonRollover");
                 selectedEntry++;
@@ -92,8 +101,14 @@
             // Accept or cancel the menu? 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                SplashScreen.soundBank.PlayCue("ButtonSelection");
-                OnSelectEntry(selectedEntry, playerIndex);
+                // An empty menu has nothing to accept, so the press is swallowed. The
+                // check sits inside this branch so that select still takes precedence
+                // over cancel in the same frame, exactly as it does for a full menu.
+                if (hasEntries)
+                {
+                    SplashScreen.soundBank.PlayCue("ButtonSelection");
+                    OnSelectEntry(selectedEntry, playerIndex);
+                }
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -108,6 +123,11 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
+            // Overrides may call this after changing the list, so check the index again
+            // rather than trusting that the check in HandleInput still holds.
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+                return;
+
             menuEntries[selectedEntry].OnSelectEntry(playerIndex);
         }
 
@@ -134,12 +154,42 @@
 
 
         /// <summary>
+        /// Keeps selectedEntry inside the current list of entries. Derived classes can add
+        /// or remove entries through MenuEntries at any time, so an index that was valid on
+        /// one frame may point past the end on the next.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                // Nothing to select; park the index at the top so the first entry added
+                // later starts out highlighted.
+                selectedEntry = 0;
+            }
+            else if (selectedEntry >= menuEntries.Count)
+            {
+                // The list shrank under the selection; fall back to the new last entry
+                // rather than jumping to the top.
+                selectedEntry = menuEntries.Count - 1;
+            }
+            else if (selectedEntry < 0)
+            {
+                selectedEntry = 0;
+            }
+        }
+
+
+        /// <summary>
         /// Updates the menu.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Pull the selection back onto a real entry if the list changed, so the
+            // highlight recovers even when the player presses nothing.
+            ClampSelectedEntry();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
